A routing priority rule can say that its priority has changed, but not what the value is compared with, whether the number went up or down, or by how much. Anyone presenting a changed rule has to find the earlier or source value some other way. Let the rule itself report the priority it is compared with, the signed difference from it, and whether the number was raised or lowered. When a source rule is the comparison, later changes to that source must be reflected. A rule reported as unchanged must report no difference. The existing changed flag must behave as before.

The rule holds one integer, and the only thing it says about that integer's history is IsPriorityChanged, a plain yes or no read from the ModelStates entry named Priority. For a number that is a thin answer. A move from 10 to 11 and a move from 10 to 90 look the same, and so do a raise and a cut. The other side of the comparison is known at the moment the entry is created, but the rule itself does not offer it afterwards.

That other side comes from one of two places. The overload without arguments hands the StateObject the value of the priority field at that moment. The overload with a source hands it a getter that reads typedSource.Priority each time. So there are two notions of what the priority is compared with, a frozen number and a live one, and whatever I report has to respect both.

The direct route would be to ask the state entry for its original value. All this class uses of an entry is IsChanged, and I don't want to lean on a member of StateObject that I would first have to confirm, nor widen that shared type for the sake of one rule. Instead the rule can remember its own reference at the point where it already supplies one. A Func<int> field fits both cases: in one overload it returns a local captured from the field, in the other it reads the source. The arguments given to StateObject stay exactly as they are, so the changed flag keeps its present inputs.

The captured case needs care. If the delegate read the priority field directly, it would follow every later assignment and the reference would always equal the current value. Copying the field into a local first freezes it. The source case is the reverse: copying typedSource.Priority into a local would lose later changes to the source, which the entry is explicitly built to see, so there the delegate has to read the property each time.

On top of the reference I want a signed offset and two direction flags. The offset asks IsPriorityChanged first and answers 0 when that is false. Subtracting alone would usually give the same result, but the state entry may have its own way of accepting a value as the new baseline, and that still has to be checked. With the flag consulted first, the offset and the directions can never claim a move that the existing flag denies. Both direction flags derive from the offset, so they can't both be true, and both are false at 0.

Take a rule whose state is created while its priority is 10 and which is then set to 25. Today the caller learns only that the value changed, assuming IsChanged is the inequality its name suggests. Afterwards the reference reads 10, the offset is 15, and the rule counts as raised. Setting it to 4 instead gives -6 and lowered. If the comparison is with a source rule at 10 and that source later moves to 25 as well, the reference reads 25, and the offset falls to 0 once the flag reports no change.

Nothing in the setter limits the integer, so the subtraction can exceed the int range. With a current value of 2147483647 and a reference of -2147483648 the true difference is 4294967295, while unchecked int arithmetic would wrap to -1 and report a huge raise as a cut. Making the offset a long and widening before subtracting avoids that at almost no cost. The direction names speak only about the number; whether a bigger number is routed earlier is not settled here, and the documentation comment should say so.

Before either overload has run there is no reference. In that state the reference property can return the current Priority, which is an honest way of saying there is nothing to differ from. The offset still goes through IsPriorityChanged and therefore depends on the Priority entry just as that flag does, so I add no separate rule for a missing entry. If the overloads run again, the latest reference wins, which should match the latest entry, provided the base class stores what they return; that is probably so, but worth confirming.

Tests should pin the frozen case by changing the priority after the state is created and checking that the reference stays put, and the live case by changing the source afterwards. They should also cover a raise, a cut, a return to the starting value, and the two int extremes. One more thing to check is change notification: the new properties are computed, like IsPriorityChanged, so a bound view probably needs whatever refresh that flag already gets. The opening comment also needs to mention the reference, since it describes what the two overloads do.

@@ -2,9 +2,11 @@
  * Stores a single integer routing priority for a rule that may be scoped to the base scope types
  * plus Net. The value is written through Set, and its changed flag reads the ModelStates entry
  * named Priority. The GetPropertiesState overloads create that entry either from the value
- * captured now or from a source rule's live Priority. Copy builds a new rule from a default
- * source, sets the priority field, then calls CopyData.
+ * captured now or from a source rule's live Priority. They also keep that side as the
+ * reference behind ReferencePriority, PriorityOffset, IsPriorityRaised and IsPriorityLowered.
+ * Copy builds a new rule from a default source, sets the priority field, then calls CopyData.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melnotro.ConstraintsManager.Abstractions;
@@ -27,7 +29,47 @@
         /// Holds 0 until it is set.
         /// </summary>
         private int priority;
+        /// <summary>
+        /// Gives the priority that the current value is compared with.
+        /// It is null until one of the GetPropertiesState overloads has run.
+        /// </summary>
+        private Func<int> referencePriority;
         public bool IsPriorityChanged => ModelStates[nameof(Priority)].IsChanged;
+
+        /// <summary>
+        /// The priority that the current value is compared with: either the value captured when the
+        /// state was created or the live Priority of the source rule.
+        /// Equals the current Priority while there is nothing to compare with.
+        /// </summary>
+        public int ReferencePriority => referencePriority == null ? Priority : referencePriority();
+
+        /// <summary>
+        /// The signed distance from ReferencePriority to Priority, or 0 when the priority is not
+        /// changed. It is a long because the distance between two int values may not fit in an int.
+        /// </summary>
+        public long PriorityOffset
+        {
+            get
+            {
+                // IsPriorityChanged decides first, so the offset never contradicts it.
+                if (!IsPriorityChanged)
+                {
+                    return 0;
+                }
+
+                return (long)Priority - ReferencePriority;
+            }
+        }
+
+        /// <summary>
+        /// True when the number is greater than the reference. Says nothing about routing order.
+        /// </summary>
+        public bool IsPriorityRaised => PriorityOffset > 0;
+
+        /// <summary>
+        /// True when the number is less than the reference. Says nothing about routing order.
+        /// </summary>
+        public bool IsPriorityLowered => PriorityOffset < 0;
 
         public override RuleType RuleType => RuleType.RoutingPriority;
 
@@ -64,6 +106,10 @@
 
         protected override IEnumerable<PropertyState> GetPropertiesState()
         {
+            // The local freezes the value; reading the field later would follow every change.
+            int capturedPriority = priority;
+            referencePriority = () => capturedPriority;
+
             // The key must match the one IsPriorityChanged reads from ModelStates.
             return new List<PropertyState>
             {
@@ -77,7 +123,9 @@
             RoutingPriorityData typedSource = (RoutingPriorityData)source;
 
             // The source side is a getter, so later changes to the source rule's Priority are
-            // seen.
+            // seen, both here and in the state entry below.
+            referencePriority = () => typedSource.Priority;
+
             return new List<PropertyState>
             {
                 new PropertyState(nameof(Priority), new StateObject<int>(() => typedSource.Priority, () => Priority))
